The stage select screen never lets a player start over. Once a stage's clear flag is written, it stays at 1. That stage keeps its clear mark and the next stage stays unlocked for good. The class summary even says this manager handles resetting the game, yet its menu only offers returning to stage select and returning to the title. A fresh run is only possible by wiping the saved preferences outside the game. The pause menu should offer a way to erase all stage clear progress. It needs a confirmation first, because the action cannot be undone. The screen should then show the stages in their initial locked state.

Start builds the grid by instantiating the stage prefab 40 times. For each copy it reads PlayerPrefs under the key formed from STR_CLEAR and the stage name, such as "ClearSTAGE002". A copy is unlocked when it is the first one (i == 0) or when the previous stage's flag equals 1. Its Clear child is shown when its own flag equals 1. Nothing in the class ever writes or deletes these keys. Clearing a stage elsewhere sets them, and they stay that way. The summary comment promises "ゲームのリセット", but no code path delivers it.

Here is an example of the present behaviour. Suppose a player has cleared STAGE001 to STAGE003, so those three keys hold 1. Start shows STAGE001, STAGE002, STAGE003 and STAGE004 as active with their colliders enabled, and clear marks on the first three. STAGE005 and later are inactive. Short of deleting saved data by hand, that player never sees the fresh layout again.

What I want is a third entry in the open menu, "Reset Clear Data", placed under the two existing buttons. Pressing it does not erase anything yet. It switches OnGUI into a confirmation view with a short message and two buttons. "Reset" erases the flags. "Cancel" returns to the normal menu. A single misclick on a menu that is already open should not wipe forty stages of progress, so the confirmation earns its place. I track that view with a second private bool beside isMenuOpen, initialised to false in Start just as isMenuOpen is.

For the erasing itself, I delete the forty keys with PlayerPrefs.DeleteKey. The names are built exactly the way Start builds them: STR_CLEAR plus "STAGE" plus the index formatted with "{0,0:D3}", for i + 1 from 1 to 40. Start reads those keys with GetInt and no default, so a deleted key reads as 0. Writing 0 would also work, but deleting leaves the saved data the way it was before any stage was cleared, rather than inventing a new stored state. I call PlayerPrefs.Save afterwards so the reset survives a crash or a forced quit. Only those forty keys are touched. Anything else the game keeps in PlayerPrefs is left alone.

After the flags are gone, the grid has to reflect them. One option is to pull the unlock and clear-mark logic out of Start into a method that walks the already instantiated copies and reapplies it. That means moving most of the loop body and keeping references to the forty copies. The simpler route is to reload the current scene. Start then runs again and rebuilds the grid from the now empty flags. The class already leaves the screen through SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel with a scene name and a fade time of 0.5f, so I use the same call with Application.loadedLevelName. It fades like the title transition and avoids duplicating the layout code.

Time matters here. Opening the menu sets Time.timeScale to 0, and both existing menu buttons set it back to 1, the title button doing so before it calls LoadLevel. If I started a fade while time is frozen, the fade might never progress, and the reloaded scene would start paused. So the reset routine sets Time.timeScale to 1f before calling LoadLevel. The confirmation's "Reset" button also clears both flags, the confirmation one and isMenuOpen, just as "Back to the Title" clears isMenuOpen. The only thing drawn during the fade is then the ordinary Menu button. "Cancel" clears only the confirmation flag and plays "select1". The menu stays open and time stays paused, so the player lands back on the three-button menu. The reset plays "select2", matching the other action that leaves the screen.

Layout follows the existing arithmetic. In the open menu, h is Screen.height / 7, and the buttons sit at h + i++ * h. The first button uses i = 1, giving y = 2h. The extra i++ makes i = 3 for the second button, at y = 4h, and leaves i = 4 afterwards. Incrementing once more and drawing the new button at h + i++ * h puts it at y = 6h. On a 700-pixel-high screen, h is 100, so the buttons sit at 200, 400 and 600, and the last one ends at exactly 700. On a 720-pixel screen, integer division makes h 102, so the last button ends at 714 and still fits. The comment that explains the post-increments names only two buttons, so I extend it to cover the third position.

The confirmation view reuses the same w and h and the same font sizing. A GUI.Box at y = h carries the question in English and Japanese, like the other labels. The two buttons sit at 3h and 5h, which keeps the one-row gaps the menu already uses. I set the box style's font size the same way the button style is set. Otherwise the message would render at the skin's default size, next to buttons scaled to the screen.

The new routine goes just before Update, with a summary comment in the class's style. It is private like the other methods here, so the way the scene is assembled elsewhere is unaffected. That code adds the component and assigns its public stage prefab field. The field and the component name both stay as they are. The file's header comment describes OnGUI as switching between the Menu button and a menu that resumes play or loads the title. I rewrite that sentence to include the confirmed reset, so it does not go stale.

There are a few edge cases. With no flags saved at all, the reset deletes keys that do not exist, which is harmless, and the reloaded grid is identical. With the earlier example of STAGE001 to STAGE003 cleared, pressing Reset and then confirming leaves all forty keys absent. After the reload, STAGE001 is active through the i == 0 branch, and no copy shows a clear mark. STAGE002 through STAGE040 are inactive with their colliders disabled. Pressing Cancel instead leaves all three keys at 1 and draws the normal menu again.

A test should pin down that confirming deletes every key from "ClearSTAGE001" to "ClearSTAGE040" and nothing outside that range. It should check that Time.timeScale is 1 when the reload is requested. Cancelling must leave every flag untouched, with the menu still open. After a reset, only the first stage's copy should have its BoxCollider enabled.

@@ -3,8 +3,8 @@
  * grid, naming the copies STAGE001 to STAGE040. A copy is unlocked only when the previous stage's
  * PlayerPrefs clear flag is 1, and it shows its clear mark when its own flag is 1. These flags use
  * the same "Clear" plus scene name keys that TargetGameManager.endGame writes. OnGUI switches
- * between a Menu button that pauses time and a menu that resumes play or loads the title through
- * FadeManager.
+ * between a Menu button that pauses time and a menu that resumes play, loads the title through
+ * FadeManager, or, after a confirmation, deletes every stage's clear flag and reloads this screen.
  */
 using UnityEngine;
 
@@ -26,10 +26,12 @@
 	
 	// フラグ
 	private bool isMenuOpen;			// メニューが開いているかどうか
+	private bool isResetConfirm;		// リセットの確認中かどうか
 	
 	void Start () {
 		// フラグの管理
 		isMenuOpen = false;
+		isResetConfirm = false;
 		
 		// StageObject用のフォントサイズを設定する
 		gameObject.guiText.fontSize = Screen.height / 9;
@@ -97,6 +99,25 @@
 
 	}
 	
+	/// <summary>
+	/// 全ステージのクリアフラグを消去し、ステージセレクトを読み込み直す
+	/// </summary>
+	void ResetProgress () {
+		
+		// 全ステージのクリアフラグを消去
+		for ( int i = 0 ; i < STAGENUM ; i++ ) {
+			PlayerPrefs.DeleteKey(STR_CLEAR + "STAGE" + string.Format("{0,0:D3}", i + 1));
+		}
+		PlayerPrefs.Save();
+		
+		// ゲームの全体の時間を再生する
+		Time.timeScale = 1f;
+		
+		// ステージセレクトを読み込み直して表示を更新する
+		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(Application.loadedLevelName, 0.5f);
+		
+	}
+	
 	void Update () {
 		
 	}
@@ -127,7 +148,7 @@
 				
 			}
 
-		} else {
+		} else if (isResetConfirm) {
 			
 			// 画面サイズでボタンのサイズを決定
 			float w = Screen.width / 3;
@@ -139,9 +160,48 @@
 			// 描画するフォントサイズの設定
 			buttonStyle.fontSize = (int)(h / 3);
 			
-			// The post-increments place the two buttons at y = 2h and y = 4h. The first button
-			// uses i = 1, and the extra increment then makes i = 3 for the second, leaving one
-			// empty row between them.
+			// 確認メッセージの表示
+			GUIStyle boxStyle = GUI.skin.GetStyle("box");
+			boxStyle.fontSize = (int)(h / 3);
+			GUI.Box(new Rect(Screen.width / 2 - w / 2, h, w, h), "Reset all clear data?\nクリアデータを消去しますか？");
+			
+			if (GUI.Button(new Rect(Screen.width / 2 - w / 2, h * 3, w, h), "Reset\nリセットする")) {
+				
+				isResetConfirm = false;
+				isMenuOpen = false;
+				
+				// SEの再生
+				Sound.PlaySe("select2");
+				
+				// クリアフラグを消去して読み込み直す
+				ResetProgress();
+				
+			}
+			
+			if (GUI.Button(new Rect(Screen.width / 2 - w / 2, h * 5, w, h), "Cancel\nキャンセル")) {
+				
+				isResetConfirm = false;
+				
+				// SEの再生
+				Sound.PlaySe("select1");
+				
+			}
+			
+		} else {
+			
+			// 画面サイズでボタンのサイズを決定
+			float w = Screen.width / 3;
+			float h = Screen.height / 7;
+			
+			// ボタンのスキンを指定
+			GUIStyle buttonStyle = GUI.skin.GetStyle("button");
+			
+			// 描画するフォントサイズの設定
+			buttonStyle.fontSize = (int)(h / 3);
+			
+			// The post-increments place the three buttons at y = 2h, y = 4h and y = 6h. The first
+			// button uses i = 1, and each extra increment skips a value (i = 3 for the second,
+			// i = 5 for the third), leaving one empty row between them.
 			int i = 1;
 			
 			if (GUI.Button(new Rect(Screen.width / 2 - w / 2, h + i++ * h, w, h), "Back to Stage Select\nステージ選択に戻る")) {
@@ -172,6 +232,18 @@
 				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Title", 0.5f);
 				
 			}
+			
+			i++;
+			
+			if (GUI.Button(new Rect(Screen.width / 2 - w / 2, h + i++ * h, w, h), "Reset Clear Data\nクリアデータのリセット")) {
+				
+				// リセットの確認画面を開く
+				isResetConfirm = true;
+				
+				// SEの再生
+				Sound.PlaySe("select1");
+				
+			}
 
 		}
 
